The wandering rhythm of garden fairies and pets is fixed in code. Every character waits a whole number of seconds between 3 and 8 before rolling its next action, and work, idle and sleep are always equally likely. A designer who wants a lazier pet, a busier fairy, or a character that never sleeps has to change the code, and that change applies to every character at once. Make the delay range and the relative chance of each action adjustable per character from the inspector. With untouched settings, characters must behave exactly as they do now.

ChangeAction loops forever. Each pass waits `Random.Range(3, 9)` seconds, which with int bounds gives a whole number from 3 to 8, and then rolls `Random.Range(0, 3)` to choose case 0 (work), 1 (idle) or 2 (sleep). Both ranges are literals, so every CharacterAI on every object shares the same pacing and the same even three-way split. The only per-object knobs are `roammingSpeed` and `roammingRange`, and those affect only idle roaming, not how often or which actions are picked.

I will add public int fields next to the roaming ones: a minimum and maximum delay (defaults 3 and 8) and one weight per action (each defaulting to 1). The fields are ints because the current wait is an int. Keeping that type means the defaults reproduce today's wait exactly. A float range would quietly change the delay distribution for every existing character. The maximum is inclusive, so the call becomes `Random.Range(minDelay, maxDelay + 1)`. With the defaults that is `Random.Range(3, 9)`, the same call as now.

For the action choice, the switch's case bodies stay untouched. I only change how `dice` is produced. I roll `roll = Random.Range(0, totalWeight)` and map it onto 0, 1 or 2 by cumulative weight. With all weights at 1, totalWeight is 3 and the call is `Random.Range(0, 3)`, the same as today. Roll 0 maps to dice 0, roll 1 to 1, and roll 2 to 2. So even the sequence of random draws is unchanged, and an unconfigured character behaves identically.

A different approach would be a flat probability array or an AnimationCurve. Three named int weights read more clearly in the inspector, need no new types, and keep the existing case numbering meaningful. I'll also keep the switch on `dice` rather than switching on AnimalState directly. Case 0 can fall back to idle when the target is near, and that logic should stay where it is.

Edge cases come from inspector input. Negative weights make no sense, so each one is clamped to 0 with `Mathf.Max`. A weight of 0 then removes that action from the roll entirely. That is the "never sleeps" case: work 1, idle 1, sleep 0 gives totalWeight 2, so roll is 0 or 1 and dice 2 is never reached. If all three weights are 0, there is nothing to roll and `Random.Range(0, 0)` would always return 0, which would silently force work. Instead the loop `continue`s and keeps the current state until a weight is raised again. For the delay, a negative minimum is clamped to 0, and a maximum below the minimum is raised to it, so min 5 and max 2 just waits 5 seconds every time. A zero delay still yields a frame through WaitForSeconds, so the coroutine cannot spin within one frame even when every weight is zero.

As examples: with defaults, a pass waits 3 to 8 seconds and picks each action one time in three, as now. With sleepWeight 4 and the others at 1, totalWeight is 6. Rolls 2 through 5 fall through to sleep only after work (roll 0) and idle (roll 1) are checked, so roll 0 gives work, roll 1 gives idle, and rolls 2 to 5 give sleep. The character sleeps two thirds of the time.

Other places need updating too. The class header comment states "every 3 to 8 seconds rolls one of three states", which becomes false once the range is configurable. It has to mention the new settings and their defaults. The inline comment above the wait says the dice picks 0, 1 or 2 with equal chance, so it needs rewording for weights. The battle code adds CharacterAI at runtime and moves monsters through MoveChar. Both keep working, because nothing about MoveChar or the charType field changes and the new fields have defaults.

A test should pin down three things. Default settings must still give delays only in 3 to 8 and all three actions. A zero weight must exclude its action. All-zero weights must leave animalState unchanged across passes.

@@ -1,6 +1,8 @@
 /*
  * Wanders a fairy or pet around the garden. StartAciton takes the NavMeshAgent and starts
- * ChangeAction, which every 3 to 8 seconds rolls one of three states. Work sends the agent to a
+ * ChangeAction, which every minActionDelay to maxActionDelay seconds (3 to 8 by default) rolls
+ * one of three states, weighted by workWeight, idleWeight and sleepWeight (equal by default).
+ * Work sends the agent to a
  * random garden nav point. Idle stops the agent, and Update then roams around targetPoint by
  * moving the transform directly. Sleep just stops the agent. MoveChar separately smooth-damps the
  * object to a given position.
@@ -36,6 +38,15 @@
 
     public float roammingSpeed = 1f;
     public float roammingRange = 5f;
+
+    // Whole seconds waited between action rolls, both ends included.
+    public int minActionDelay = 3;
+    public int maxActionDelay = 8;
+
+    // Relative chance of each action on a roll; 0 never picks that action.
+    public int workWeight = 1;
+    public int idleWeight = 1;
+    public int sleepWeight = 1;
     private void Awake()
     {
         AnimalTr = gameObject.GetComponent<Transform>();
@@ -68,12 +79,34 @@
 
         while (true)
         {
-            // Random.Range with int bounds excludes the maximum: the wait is 3 to 8 seconds, and
-            // the dice picks 0, 1 or 2 with equal chance.
-            int randomTime = Random.Range(3, 9);
+            // Random.Range with int bounds excludes the maximum, so one is added to include
+            // maxActionDelay: with the defaults the wait is 3 to 8 seconds.
+            int minDelay = Mathf.Max(0, minActionDelay);
+            int maxDelay = Mathf.Max(minDelay, maxActionDelay);
+            int randomTime = Random.Range(minDelay, maxDelay + 1);
             yield return new WaitForSeconds(randomTime);
 
-            int dice = Random.Range(0, 3);
+            // The dice picks 0 (work), 1 (idle) or 2 (sleep) with a chance proportional to its
+            // weight; with the default equal weights each is picked a third of the time.
+            int work = Mathf.Max(0, workWeight);
+            int idle = Mathf.Max(0, idleWeight);
+            int sleep = Mathf.Max(0, sleepWeight);
+            int totalWeight = work + idle + sleep;
+
+            // With every weight at zero nothing is rolled and the current state is kept.
+            if (totalWeight <= 0)
+            {
+                continue;
+            }
+
+            int roll = Random.Range(0, totalWeight);
+            int dice;
+            if (roll < work)
+                dice = 0;
+            else if (roll < work + idle)
+                dice = 1;
+            else
+                dice = 2;
 
             switch (dice)
             {
